The auto modify run in the add-by-button form is hard to control. Stopping only asks the background work to finish, yet the form at once offers a new start, so two runs can overlap. The manual controls stay usable during a run. Device IDs count up through 255, which manual modify refuses, and a failed attempt holds the run behind a warning box.

Allow one run at a time, lock the manual controls until it has really ended, and make stop act promptly while waiting for a button press. Refuse 255 at the start, end with a status text when IDs run out, and show failures only in the status line.

The auto modify button has two states, and the click handler tells them apart by the Tag. In the start state it creates a BackgroundWorker and launches it. In the stop state it sets bIsAutoModify to false, calls Dispose on the worker and immediately puts the start caption and Tag back. Dispose does not end a running DoWork handler, so the form claims to be idle while the worker may still be inside a wait or a retry.

That gap is the core of the problem. If the user presses stop and then start, bIsAutoModify goes back to true before the first worker has looked at it. The old loop then carries on beside the new one. Both take replies from UDPReceive.receiveQueueForMAC, and both use the same bytSubID, bytDevID, MyintDeviceType and bAutoDeviceStartFrom. One worker can swallow the reply the other is waiting for, or hand out a number the other has just moved past.

The opposite case is also wrong. When the worker ends by itself, RunWorkerCompleted does nothing, so the button keeps its stop caption and the next click is spent on stopping a run that is already over. The completion event is the one moment when the background work is known to be finished, so the form should return to idle there and nowhere else.

I therefore let the AutoModifyAddress field itself say whether a run exists. It is null when idle, set just before RunWorkerAsync, and set back to null in the completion handler. A click starts a run when it is null and otherwise asks for a stop. Stopping clears bIsAutoModify and disables the button, and completion enables it again with the start caption. I still write the Tag values 1 and 0, since code that handles control texts may read them and keeping them costs nothing.

I considered CancelAsync, because the worker is already created with WorkerSupportsCancellation. It would give each worker its own stop signal, which matters only if several can exist. With a single run guaranteed, the existing flag does the job and the loops in DoWork can keep testing it. I do make the flag volatile, since the UI thread writes it while the worker polls it.

Read and modify must be unavailable while a run is active, for the same reason that two workers must not coexist: they would compete for the same queue. I also lock both number boxes. The subnet box is read again for each device, so a change halfway through would silently split a batch over two subnets. The device box is written by the worker, and it can still be set from code while disabled.

Unlocking needs some care with numDev. The form can have switched it off before the run, for a device type that takes no device ID, so enabling it blindly at the end would undo that. I store its Enabled value when the run begins and restore that value. The caption lookup comes before any control is locked, so if the text list fails, the click handler's catch leaves the form as it was.

Stop should also feel like stop. The read wait polls until more than 1000, probably milliseconds, has passed, and then goes on to another attempt, so the request can sit unnoticed for a while. I add a check at the top of the polling loop that returns as soon as a run exists and its flag is cleared. A manual read is unaffected, because AutoModifyAddress is null then. DoWork also tests the flag directly after the read, so a stopped run neither reports a missing device nor pauses before leaving.

I deliberately leave the wait for a modify reply alone. Once that command has been sent, the device may already have taken its new address, and walking away could leave it changed but absent from the device list. Finishing that attempt is safer, and the disabled button makes it clear that the stop is still pending.

The numbering has a hard edge. bAutoDeviceStartFrom is a byte that is incremented without any check. Starting at 253, the present lines offer 253, 254 and 255, and then, with ordinary unchecked arithmetic, 0 and 1. Manual modify returns early for 255, so the automatic path gives out an address the manual path refuses. With the new lines the same start gives 253 and 254, the counter reaches 255, and the run ends with a count of 2.

I move the increment from before the modify attempt to just after a successful one, so the counter always names the next address to hand out. The range test can then sit right behind it. Because a start with 255 in either box is refused through the same check as manual modify, the counter can never begin on the refused value. A start with 255 in the device box today launches a worker that offers 255 first; afterwards the click does nothing, just as the manual button does.

The end of the range travels through e.Result to the completion handler, which writes the status label on the UI thread after the last progress report. I know of no translated text for this case, so it is a plain English literal, and adding it to the text list can follow separately. The old final ReportProgress(100) carries no status text and duplicates the completion signal, so it goes away.

A failed modify currently raises a message box even when the background worker made the attempt. That halts a mode meant to run unattended, and it would also keep a requested stop hanging until somebody dismisses the box. Since DoWork probably already reports a failure text before it retries, I show the box only when no run exists. Manual failures keep their warning. I also clear the remembered IDs and device type before launch rather than after it, where they could overwrite what the worker had just found, and clear them again on completion.

Checks should cover start, stop and a quick second click, confirming that only one worker exists and that the button returns only after completion. Others should begin at 253, 254 and 255, expecting two devices, one device and no start. One should begin with numDev disabled and expect it to stay disabled afterwards. The main window creates this form with its parameterless constructor and a test creates and disposes it; none of my changes touch construction. Closing the form mid-run still has to be tried by hand, as completion can then arrive late.

@@ -25,7 +25,9 @@
         private System.Windows.Forms.Label lbAutoStatus;
         private System.Windows.Forms.Label lbAutoSum;
         private System.ComponentModel.BackgroundWorker AutoModifyAddress = null;
-        private bool bIsAutoModify = false;
+        private volatile bool bIsAutoModify = false;
+        private bool bDevEnabledBeforeAuto = true;
+        private const byte bRefusedAddress = 0xFF; // never handed out as subnet ID or device ID
         
         public FrmAddDeviceByPressButton()
         {
@@ -49,6 +51,10 @@
                     DateTime dtStoppedAt = DateTime.Now;
                     while (!IsFind)
                     {
+                        // auto modify was asked to stop, do not wait for the timeout
+                        if (AutoModifyAddress != null && !bIsAutoModify)
+                            return IsFind;
+
                         dtStoppedAt = DateTime.Now;
 
                         if (RENVETOSysPF.Compare(dtStoppedAt, dtStartedAt) > 1000)
@@ -199,7 +205,7 @@
                         CsConst.DgvMain.Rows.Add(oParam);
                     }
                 }
-                else
+                else if (AutoModifyAddress == null) // auto modify shows its failures in the status line
                 {
                     MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("Public", "99632", ""), "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
@@ -262,10 +268,7 @@
         {
             try
             {
-                if (numSub.Value == 0xFF)
-                    return;
-
-                if (numDev.Value == 0xFF)
+                if (!IsNewAddressAllowed())
                     return;
 
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -286,49 +289,93 @@
         {
             try
             {
-                byte bytFlag = Convert.ToByte(btnAuto.Tag.ToString());
-                bIsAutoModify = bytFlag == 0;
-
-                if (bytFlag == 0)
-                {
-                    bAutoSum = 0;
-
-                    btnAuto.Text = CsConst.WholeTextsList[1915].sDisplayName;
-                    btnAuto.Tag = 1;
-
-                    bAutoDeviceStartFrom = Convert.ToByte(numDev.Value.ToString());
-
-                    AutoModifyAddress = new System.ComponentModel.BackgroundWorker();
-                    AutoModifyAddress.DoWork += new System.ComponentModel.DoWorkEventHandler(this.calculationWorker_DoWork);
-                    AutoModifyAddress.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.calculationWorker_ProgressChanged);
-                    AutoModifyAddress.WorkerReportsProgress = true;
-                    AutoModifyAddress.WorkerSupportsCancellation = true;
-                    AutoModifyAddress.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.calculationWorker_RunWorkerCompleted);
-
-                    AutoModifyAddress.RunWorkerAsync();
-                }
+                // the worker exists from the start of a run until it has really ended
+                if (AutoModifyAddress == null)
+                    StartAutoModify();
                 else
-                {
-                    if (AutoModifyAddress != null)
-                        AutoModifyAddress.Dispose();
-
-                    btnAuto.Text = CsConst.WholeTextsList[1316].sDisplayName;
-                    btnAuto.Tag = 0;
-                }
-
-                bytSubID = 0;
-                bytDevID = 0;
-                MyintDeviceType = 0;
-            }
-            catch
-            {
-            }
+                    StopAutoModify();
+            }
+            catch
+            {
+            }
+        }
+
+        private bool IsNewAddressAllowed()
+        {
+            return numSub.Value != bRefusedAddress && numDev.Value != bRefusedAddress;
+        }
+
+        private void StartAutoModify()
+        {
+            if (!IsNewAddressAllowed())
+                return;
+
+            SetAutoModifyRunning(true);
+            ClearFoundDevice();
+
+            bAutoSum = 0;
+            bAutoDeviceStartFrom = Convert.ToByte(numDev.Value);
+            bIsAutoModify = true;
+
+            AutoModifyAddress = new System.ComponentModel.BackgroundWorker();
+            AutoModifyAddress.DoWork += new System.ComponentModel.DoWorkEventHandler(this.calculationWorker_DoWork);
+            AutoModifyAddress.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.calculationWorker_ProgressChanged);
+            AutoModifyAddress.WorkerReportsProgress = true;
+            AutoModifyAddress.WorkerSupportsCancellation = true;
+            AutoModifyAddress.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.calculationWorker_RunWorkerCompleted);
+
+            AutoModifyAddress.RunWorkerAsync();
+        }
+
+        private void StopAutoModify()
+        {
+            // only a request, the form is unlocked when the worker has completed
+            bIsAutoModify = false;
+            btnAuto.Enabled = false;
+        }
+
+        private void SetAutoModifyRunning(bool bIsRunning)
+        {
+            if (bIsRunning)
+            {
+                btnAuto.Text = CsConst.WholeTextsList[1915].sDisplayName;
+                btnAuto.Tag = 1;
+                bDevEnabledBeforeAuto = numDev.Enabled;
+            }
+            else
+            {
+                btnAuto.Text = CsConst.WholeTextsList[1316].sDisplayName;
+                btnAuto.Tag = 0;
+            }
+
+            btnAuto.Enabled = true;
+            btnRead.Enabled = !bIsRunning;
+            btnModify1.Enabled = !bIsRunning;
+            numSub.Enabled = !bIsRunning;
+            numDev.Enabled = !bIsRunning && bDevEnabledBeforeAuto;
+        }
+
+        private void ClearFoundDevice()
+        {
+            bytSubID = 0;
+            bytDevID = 0;
+            MyintDeviceType = 0;
         }
 
         private void calculationWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
             {
+                AutoModifyAddress.Dispose();
+                AutoModifyAddress = null;
+                bIsAutoModify = false;
+
+                ClearFoundDevice();
+                SetAutoModifyRunning(false);
+
+                // a result is only set when the device IDs ran out
+                if (e.Result != null)
+                    lbAutoStatus.Text = "No device ID left, stopped.";
             }
             catch
             {
@@ -364,6 +411,9 @@
                 {
                     bool b1 = ReadDeviceAddressWhenPressedItsButton();
 
+                    if (!bIsAutoModify)
+                        break;
+
                     if (!b1)
                     {
                         AutoModifyAddress.ReportProgress(0, CsConst.WholeTextsList[1975].sDisplayName);
@@ -372,7 +422,6 @@
                     else
                     {
                         this.Invoke(new MethodInvoker(delegate { numDev.Value = bAutoDeviceStartFrom; }));
-                        bAutoDeviceStartFrom++;
 
                         bool b2 = false;
                         while (bIsAutoModify)
@@ -391,13 +440,18 @@
                         if (!b2)
                             break;
 
+                        bAutoDeviceStartFrom++;
                         bAutoSum++;
 
                         AutoModifyAddress.ReportProgress(1, CsConst.WholeTextsList[1560].sDisplayName);
-                    }
-                }
-
-                AutoModifyAddress.ReportProgress(100);
+
+                        if (bAutoDeviceStartFrom == bRefusedAddress)
+                        {
+                            e.Result = true;
+                            break;
+                        }
+                    }
+                }
             }
             catch
             {
